Connecting a Facebook account and claiming the login reward should leave the player in the same place: no Facebook button, a working friends leaderboard slot and a correct gift badge. Today that connected state is spelled out in full in both server reply handlers, and the account fields sent to the server are spelled out in three separate posts. Any change to the overview slots or the fields has to be repeated by hand, and a missed copy makes the two flows disagree. Each of these should be defined once, with what players see and what the server receives unchanged.

Two reply handlers do nearly the same job. AwardFacebookLoginRewardCallback runs after a "facebookreward" post, and RecordFacebookIDCallback runs after a "facebookconnect" post. Both read GiftsWaiting out of CustomerSPData, and both then walk the overview screen to hide the Facebook slot, set up the AddFriends slot and deal with the "ball" badge. Both finish by hiding the Facebook button under SocialMedia. The statements match one for one. The only real difference is indentation, because the reward version sits inside its success branch.

The comment in the reward handler already admits this: it says the same UI update appears in RecordFacebookIDCallback. That is a warning to the next person rather than a safeguard. The paths are plain strings such as "Rewards/Slots/AddFriends" and "ball/MessageBlob/Text", and a prefab rename would have to be chased through both handlers. Find gives null for a path that no longer matches, so a missed copy fails only when a player goes through that particular flow.

The requests have the same problem on a smaller scale. SaveFacebookEmailAddress, AwardFacebookLoginReward and RecordFacebookID each add facebookid, facebookemail and facebookisrealemail by hand. The first always sends "1" for the last field, and the other two send the text of their realEmail argument. These three fields together describe the account, so they belong in one place.

I want three small private methods and not one large one. AddFacebookAccountFields fills in the account fields, RefreshGiftsWaiting copies the gift count from a reply, and ShowFacebookConnected puts the screens into the connected state. I considered having one callback call the other, since they overlap so much, but the reward path also depends on success and gives credits, while the connect path shows its own toast. A single handler with a flag would mix those decisions together again.

The gift count has to stay separate from the screen work. In the reward handler GiftsWaiting is updated before success is tested, so a refused reward still refreshes the count. If I moved that read into ShowFacebookConnected, a failed reply would stop updating it, because the screen work only happens on success. Keeping RefreshGiftsWaiting above the check preserves the order, and its comment there stays true.

For the connect handler the order is simple: the overlay is hidden, the reply is parsed, the count is refreshed, the screens are updated and the toast follows. There is no success check in that handler, and I am not adding one. Whether a refused connect ought to show the connected state is a separate product question, and this work should not answer it by accident.

AddFacebookAccountFields takes the existing dictionary instead of building a new one. RecordFacebookID adds custid between action and facebookid, and a method that built the whole set would push custid to the end. The server probably does not care about field order, but I have no need to rely on that. Adding to the dictionary the caller already holds keeps the same keys, the same values and the same sequence in all three posts.

The flag becomes an int parameter, and the method turns it into text. For SaveFacebookEmailAddress, passing 1 gives "1", exactly the literal it uses now. For RecordFacebookID with realEmail 0, the present code sends "0" through realEmail.ToString(), and the new code performs the same conversion inside the helper. The public signatures do not move, so the modal controller that calls AwardFacebookLoginReward(mail, verifiedMail) and RecordFacebookID(mail, verifiedMail) needs no attention.

In ShowFacebookConnected I can fetch the overview transform and the AddFriends object once. The present code looks up the AddFriends path twice on non-desktop builds, first to activate it and then to configure it. One lookup serves both, and Transform.Find reaches inactive children, so the object is found before it has been switched on. The Facebook slot is still hidden first, then AddFriends is activated when Game.isDesktop is false.

The listener handling must survive intact. RemoveAllListeners runs before AddListener, because a player can reach this state more than once, and without the clearing each pass would stack another handler that opens FacebookInviteModal. I keep the Button in a local so the pair reads as a unit. The title is still set from the "friends-leaderboard" text on every platform, desktop included, as both handlers do now.

Take a reply whose GiftsWaiting is "3" on a mobile build. Today either handler converts it to 3, takes the else branch, activates "ball" and writes "3" into its label. In the new code RefreshGiftsWaiting stores 3, hasGifts is true, the badge is activated and the label again gets "3". With "0", the present code deactivates "ball" and leaves the label alone. The new code passes false to SetActive and skips the text, which is the same result.

On desktop the badge is not touched at all today, because the whole block sits under Game.isDesktop == false. I keep that guard around the badge, so a count of 3 there still changes neither its visibility nor its text. When the overview screen is not in UI.screens, all of the slot work is skipped, but the SocialMedia step still runs. That step therefore stays outside the ContainsKey check in the shared method, and keeps its own test for a missing object.

I leave the reward handler's credits, save slot count and toast where they are, since only that flow has them. ShowFacebookConnected takes over at the same point, after HideGenericLoading, so the sequence a player sees is preserved. The comments about prefab names, stacked listeners and GameObject.Find skipping inactive objects move with the code they describe. The remark about the duplicate in the other handler goes away, because it would no longer be true.

A useful test would feed both handlers replies with the same gift count and assert that the overview ends up identical: Facebook slot hidden, AddFriends active off desktop, badge shown for 3 and hidden for 0. It should also send a reward reply with success false and check that GiftsWaiting changes while the slots do not. Calling a handler twice and confirming that one click opens one modal would pin the listener clearing. For the posts, comparing the three field sets, including "1" for the saved email address, would be enough.

@@ -232,9 +232,7 @@
 			// real-email flag fixed at "1", no loading overlay and a reply that is ignored.
 			var post_parameters = new Dictionary<string, string>();
 			post_parameters.Add("action", "facebookreward");
-			post_parameters.Add("facebookid", PlayerPrefs.GetString("preffacebookid"));
-			post_parameters.Add("facebookemail", emailAddress);
-			post_parameters.Add("facebookisrealemail", "1");
+			AddFacebookAccountFields(post_parameters, emailAddress, 1);
 			AjaxRequest request = new AjaxRequest();
 			request.Post(post_parameters, new AjaxRequestWWWCallback((response) => {
 				return;
@@ -246,10 +244,9 @@
 			JSONNode reply = JSON.Parse(response.text);
 			bool success = reply["success"].AsBool;
 			int test = reply["test"].AsInt;
-			JSONNode CustomerSPData = reply["CustomerSPData"];
 			// GiftsWaiting is refreshed from CustomerSPData before success is checked, so it
 			// updates on failed replies too.
-			Game.instance.GiftsWaiting = Convert.ToInt32((string)CustomerSPData["GiftsWaiting"]);
+			RefreshGiftsWaiting(reply);
 
 			if (success)
 			{
@@ -266,49 +263,7 @@
 				UI.GetInstance().updateBottomBar();
 				UI.GetInstance().HideGenericLoading();
 
-				// The overview screen holds the Rewards/Slots buttons. These paths must match the prefab
-				// names, or Find returns null.
-				if (UI.screens.ContainsKey((int)Constants.Screens.OVERVIEW_SCREEN))
-				{
-					// Hides the Facebook slot and shows AddFriends on non-desktop builds. The same
-					// UI update appears in RecordFacebookIDCallback.
-					UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform.Find("Rewards/Slots/Facebook").gameObject.SetActive(false);
-					if (!Game.isDesktop)
-					{
-						UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform.Find("Rewards/Slots/AddFriends").gameObject.SetActive(true);
-					}
-					GameObject addFriendsButton = UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform.Find("Rewards/Slots/AddFriends").gameObject;
-					addFriendsButton.transform.Find("Image/Title").GetComponent<Text>().text = Translation.GetText("friends-leaderboard");
-					// Clearing listeners before adding one keeps repeated calls from stacking
-					// several invite-modal handlers.
-					addFriendsButton.GetComponent<Button>().onClick.RemoveAllListeners();
-					addFriendsButton.GetComponent<Button>().onClick.AddListener(delegate
-					{
-						ModalController.Instance().FacebookInviteModal();
-					});
-
-					if (Game.isDesktop == false)
-					{
-						// The "ball" badge shows the gift count only when it is non-zero.
-						if (Game.instance.GiftsWaiting == 0)
-						{
-							addFriendsButton.transform.Find("ball").gameObject.SetActive(false);
-						}
-						else
-						{
-							addFriendsButton.transform.Find("ball").gameObject.SetActive(true);
-							addFriendsButton.transform.Find("ball/MessageBlob/Text").GetComponent<Text>().text = Game.instance.GiftsWaiting.ToString();
-						}
-					}
-				}
-
-				// GameObject.Find only returns active objects, so a hidden SocialMedia panel keeps
-				// its Facebook button.
-				GameObject SocialMedia = GameObject.Find("SocialMedia");
-				if (SocialMedia)
-				{
-					SocialMedia.transform.Find("Facebook").gameObject.SetActive(false);
-				}
+				ShowFacebookConnected();
 
 				Game game = Game.instance;
 
@@ -330,6 +285,72 @@
 			}
 		}
 
+		// Adds the fields that describe the Facebook account to a "facebookreward" or
+		// "facebookconnect" post. realEmail is sent as its integer text, such as "0" or "1".
+		private static void AddFacebookAccountFields(Dictionary<string, string> post_parameters, string emailAddress, int realEmail)
+		{
+			post_parameters.Add("facebookid", PlayerPrefs.GetString("preffacebookid"));
+			post_parameters.Add("facebookemail", emailAddress);
+			post_parameters.Add("facebookisrealemail", realEmail.ToString());
+		}
+
+		private static void RefreshGiftsWaiting(JSONNode reply)
+		{
+			JSONNode CustomerSPData = reply["CustomerSPData"];
+			Game.instance.GiftsWaiting = Convert.ToInt32((string)CustomerSPData["GiftsWaiting"]);
+		}
+
+		/// <summary>
+		/// Puts the overview screen and the SocialMedia panel into their connected state. The badge
+		/// reads Game.instance.GiftsWaiting, so call RefreshGiftsWaiting first.
+		/// </summary>
+		private static void ShowFacebookConnected()
+		{
+			// The overview screen holds the Rewards/Slots buttons. These paths must match the prefab
+			// names, or Find returns null.
+			if (UI.screens.ContainsKey((int)Constants.Screens.OVERVIEW_SCREEN))
+			{
+				Transform overview = UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform;
+				overview.Find("Rewards/Slots/Facebook").gameObject.SetActive(false);
+
+				GameObject addFriendsButton = overview.Find("Rewards/Slots/AddFriends").gameObject;
+				if (!Game.isDesktop)
+				{
+					addFriendsButton.SetActive(true);
+				}
+				addFriendsButton.transform.Find("Image/Title").GetComponent<Text>().text = Translation.GetText("friends-leaderboard");
+
+				// Clearing listeners before adding one keeps repeated calls from stacking
+				// several invite-modal handlers.
+				Button button = addFriendsButton.GetComponent<Button>();
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(delegate
+				{
+					ModalController.Instance().FacebookInviteModal();
+				});
+
+				if (!Game.isDesktop)
+				{
+					// The "ball" badge shows the gift count only when it is non-zero.
+					Transform badge = addFriendsButton.transform.Find("ball");
+					bool hasGifts = Game.instance.GiftsWaiting != 0;
+					badge.gameObject.SetActive(hasGifts);
+					if (hasGifts)
+					{
+						badge.Find("MessageBlob/Text").GetComponent<Text>().text = Game.instance.GiftsWaiting.ToString();
+					}
+				}
+			}
+
+			// GameObject.Find only returns active objects, so a hidden SocialMedia panel keeps
+			// its Facebook button.
+			GameObject SocialMedia = GameObject.Find("SocialMedia");
+			if (SocialMedia)
+			{
+				SocialMedia.transform.Find("Facebook").gameObject.SetActive(false);
+			}
+		}
+
 		public static void ClaimFBReward()
 		{
 			AjaxRequest request = new AjaxRequest();
@@ -360,10 +381,7 @@
 
 			var post_parameters = new Dictionary<string, string>();
 			post_parameters.Add("action", "facebookreward");
-			post_parameters.Add("facebookid", PlayerPrefs.GetString("preffacebookid"));
-			post_parameters.Add("facebookemail", emailAddress);
-			// realEmail is sent as its integer text, such as "0" or "1".
-			post_parameters.Add("facebookisrealemail", realEmail.ToString());
+			AddFacebookAccountFields(post_parameters, emailAddress, realEmail);
 
 			AjaxRequest request = new AjaxRequest();
 			request.Post(post_parameters, new AjaxRequestWWWCallback(AwardFacebookLoginRewardCallback));
@@ -379,9 +397,7 @@
 			var post_parameters = new Dictionary<string, string>();
 			post_parameters.Add("action", "facebookconnect");
 			post_parameters.Add("custid", PlayerPrefs.GetString("prefservercid"));
-			post_parameters.Add("facebookid", PlayerPrefs.GetString("preffacebookid"));
-			post_parameters.Add("facebookemail", emailAddress);
-			post_parameters.Add("facebookisrealemail", realEmail.ToString());
+			AddFacebookAccountFields(post_parameters, emailAddress, realEmail);
 			AjaxRequest request = new AjaxRequest();
 			request.Post(post_parameters, new AjaxRequestWWWCallback(RecordFacebookIDCallback));
 		}
@@ -392,45 +408,8 @@
 			UI.GetInstance().HideGenericLoading();
 			JSONNode reply = JSON.Parse(response.text);
 
-			JSONNode CustomerSPData = reply["CustomerSPData"];
-			Game.instance.GiftsWaiting = Convert.ToInt32((string)CustomerSPData["GiftsWaiting"]);
-
-			if (UI.screens.ContainsKey((int)Constants.Screens.OVERVIEW_SCREEN))
-			{
-				UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform.Find("Rewards/Slots/Facebook").gameObject.SetActive(false);
-
-				if (!Game.isDesktop)
-				{
-					UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform.Find("Rewards/Slots/AddFriends").gameObject.SetActive(true);
-				}
-
-				GameObject addFriendsButton = UI.screens[(int)Constants.Screens.OVERVIEW_SCREEN].transform.Find("Rewards/Slots/AddFriends").gameObject;
-				addFriendsButton.transform.Find("Image/Title").GetComponent<Text>().text = Translation.GetText("friends-leaderboard");
-				addFriendsButton.GetComponent<Button>().onClick.RemoveAllListeners();
-				addFriendsButton.GetComponent<Button>().onClick.AddListener(delegate
-				{
-					ModalController.Instance().FacebookInviteModal();
-				});
-
-				if (Game.isDesktop == false)
-				{
-					if (Game.instance.GiftsWaiting == 0)
-					{
-						addFriendsButton.transform.Find("ball").gameObject.SetActive(false);
-					}
-					else
-					{
-						addFriendsButton.transform.Find("ball").gameObject.SetActive(true);
-						addFriendsButton.transform.Find("ball/MessageBlob/Text").GetComponent<Text>().text = Game.instance.GiftsWaiting.ToString();
-					}
-				}
-			}
-
-			GameObject SocialMedia = GameObject.Find("SocialMedia");
-			if (SocialMedia)
-			{
-				SocialMedia.transform.Find("Facebook").gameObject.SetActive(false);
-			}
+			RefreshGiftsWaiting(reply);
+			ShowFacebookConnected();
 
 			Helpers.ShowToast(Translation.GetText("facebook-connect"));
 
